The command host can point, press, release and click, but it cannot drag: a script has no way to hold the mouse on one object and let go over another, so drag-and-drop in a scene cannot be driven or checked. A drag command naming both ends is wanted.

Today the switch knows "point", "down", "up" and "click". A drag can be pieced together as "point A", "down", "point B", "up", but that is four commands and four prints. It also keeps pressing even when A names nothing. Point reports "nothing named A" and leaves the pointer on nothing, and the following "down" presses on empty space. A single "drag A B" should do the whole gesture, with the same per-frame stepping that "click" uses, and end with one printout of the last frame.

The gesture takes three frames. First it points at A, presses and steps, so the press lands on A. Then it points at B and steps with the button still held, so the engine sees the held pointer move. Then it releases and steps. This is the same as "click", with one held frame over the target in between. That middle frame matters: handlers that react while the button is down need a frame in which the pointer is over B before the release.

A misnamed source should not press at all. For that, Point needs to tell its caller whether the name was found, so it changes to return false in exactly the case where it already prints "nothing named". The existing "point" and "click" cases ignore the result, so their behaviour and output stay the same. If the source is unknown, drag stops with the usual message and steps no frames. If the target is unknown, the message is printed and the release happens over nothing, which matches how "click" treats an unknown name. If only one name is given, drag says so and steps nothing, rather than quietly releasing over nothing.

Some examples. With "drag Ball Bin", the host currently prints "unknown command: drag" and time does not move. With the change, time advances by three FrameTime steps and one screen is printed. "drag Ball" prints "drag needs two names". "drag Nope Bin" prints "nothing named Nope" and no screen. A test should pin these cases and also check that the press and the release go to different objects.

@@ -23,6 +23,13 @@
 		Point(theName);	Engine.MouseDown();	Engine.Step(Engine.FrameTime);
 		Engine.MouseUp();	Engine.Step(Engine.FrameTime);
 		break;
+	case "drag":
+		if (theWords.Length < 3)	{	Console.WriteLine("drag needs two names");	continue;	}
+		if (!Point(theName))	continue;
+		Engine.MouseDown();	Engine.Step(Engine.FrameTime);
+		Point(theWords[2]);	Engine.Step(Engine.FrameTime);
+		Engine.MouseUp();	Engine.Step(Engine.FrameTime);
+		break;
 	case "roll":	Scene.Roll(int.Parse(theName));	Engine.Step(Engine.FrameTime);	break;
 	case "screen":	Engine.Resize(int.Parse(theName), int.Parse(theWords[2]));	Engine.Step(Engine.FrameTime);	break;
 	case "capture":	ScreenCapture.Capture(int.Parse(theName));	Engine.Step(Engine.FrameTime);	break;
@@ -32,11 +39,17 @@
 }
 
 /// Puts the pointer on the named object, else on the GUI button with that text; no name: on nothing.
-static void Point(string theName)
+/// Returns false, after saying so, when a name matches nothing.
+static bool Point(string theName)
 {
 	Engine.pointer = theName == null ? null : GameObject.Find(theName);
 	Engine.pointerPosition = Engine.pointer ? null : Scene.ButtonCentre(theName);
-	if (theName != null && !Engine.pointer && Engine.pointerPosition == null)	Console.WriteLine("nothing named " + theName);
+	if (theName != null && !Engine.pointer && Engine.pointerPosition == null)
+	{
+		Console.WriteLine("nothing named " + theName);
+		return false;
+	}
+	return true;
 }
 
 /// The screen of the last frame and the sounds started since the last print.
